An AxisOrientationPair value packs a forward axis and an up axis into one number, but nothing takes it apart again. Code that holds only a pair cannot ask which axis is forward and which is up without masking the flags by hand. Make both halves readable directly from a pair, as AxisOrientation values, while every existing member and its value stays unchanged.

The enum only works in one direction. Each member is the OR of one forward flag and one up flag, so building a pair is easy: ModelOrientationController already casts ForwardAxis | UpAxis to the pair type and uses it as a key. Going back is where it falls short. A plain cast to AxisOrientation returns both flags still merged, and there is no named way to keep only one half. Any code that starts from a pair would have to write out its own list of flags to mask with, and could easily leave one out.

I want two extension methods on the pair, GetForward and GetUp, each casting to AxisOrientation and keeping only the flags of its half. The masks are built from the twelve named AxisOrientation members, not from numeric literals, so they hold no assumption about the individual bit positions. What they do assume is that no forward flag shares a bit with an up flag. That is probably so, since the pairs are meant to be ORed together and used as distinct keys, but it should be checked against the AxisOrientation declaration.

A switch over all 24 members would also work, but it would repeat the table that the enum already spells out, and each new member would need its own case. Putting the masks into the enum as extra members is worse: they would be listed as if they were real orientations by anything that enumerates the values, and the comment that counts 24 members would become false. A small static class beside the enum avoids both problems. The summary of the enum should point to it, and the comment on the member count should warn that the masks have to follow if AxisOrientation ever gains a flag.

Take NEG_Y_F_NEG_Z_U. Today, casting it to AxisOrientation gives NEGATIVE_Y_FORWARD | NEGATIVE_Z_UP, so comparing the result with NEGATIVE_Y_FORWARD is false even though that is the forward axis. With the masks, GetForward gives exactly NEGATIVE_Y_FORWARD and GetUp gives exactly NEGATIVE_Z_UP. A value that is not a proper pair is not rejected: a pair cast from zero gives zero for both halves, and one that carries only a forward flag gives zero for up. I prefer that to an exception, because the methods only read bits and do not judge whether the combination is meaningful.

A test should walk over every defined member and check that GetForward | GetUp, cast back to the pair type, equals the member, and that neither half is zero. That catches a flag missing from a mask. A few named members, such as NEG_X_F_POS_Y_U giving NEGATIVE_X_FORWARD and POSITIVE_Y_UP, should be checked explicitly so that swapped masks cannot pass. The existing members keep their definitions, so the rotation lookup keyed by them is unaffected.

@@ -1,5 +1,6 @@
 /// <summary>
 /// A forward/up axis pair: the OR of one forward and one up AxisOrientation.
+/// GetForward and GetUp in AxisOrientationPairExtensions split a pair again.
 /// </summary>
 public enum AxisOrientationPair : uint
 {
@@ -32,7 +33,8 @@
     NEG_X_F_NEG_Z_U = (uint)(AxisOrientation.NEGATIVE_X_FORWARD | AxisOrientation.NEGATIVE_Z_UP),
     /// <summary>
     /// Y forward pairs with the up flags of X and Z. Six forward flags times four up flags give the
-    /// 24 members.
+    /// 24 members. A flag added to AxisOrientation must also go into the masks of
+    /// AxisOrientationPairExtensions.
     /// </summary>
     POS_Y_F_POS_X_U = (uint)(AxisOrientation.POSITIVE_Y_FORWARD | AxisOrientation.POSITIVE_X_UP),
     POS_Y_F_NEG_X_U = (uint)(AxisOrientation.POSITIVE_Y_FORWARD | AxisOrientation.NEGATIVE_X_UP),
@@ -43,3 +45,35 @@
     NEG_Y_F_POS_Z_U = (uint)(AxisOrientation.NEGATIVE_Y_FORWARD | AxisOrientation.POSITIVE_Z_UP),
     NEG_Y_F_NEG_Z_U = (uint)(AxisOrientation.NEGATIVE_Y_FORWARD | AxisOrientation.NEGATIVE_Z_UP)
 }
+
+/// <summary>
+/// Splits an AxisOrientationPair into its forward and up AxisOrientation.
+/// </summary>
+public static class AxisOrientationPairExtensions
+{
+    private const AxisOrientation FORWARD_MASK =
+        AxisOrientation.POSITIVE_X_FORWARD | AxisOrientation.NEGATIVE_X_FORWARD |
+        AxisOrientation.POSITIVE_Y_FORWARD | AxisOrientation.NEGATIVE_Y_FORWARD |
+        AxisOrientation.POSITIVE_Z_FORWARD | AxisOrientation.NEGATIVE_Z_FORWARD;
+
+    private const AxisOrientation UP_MASK =
+        AxisOrientation.POSITIVE_X_UP | AxisOrientation.NEGATIVE_X_UP |
+        AxisOrientation.POSITIVE_Y_UP | AxisOrientation.NEGATIVE_Y_UP |
+        AxisOrientation.POSITIVE_Z_UP | AxisOrientation.NEGATIVE_Z_UP;
+
+    /// <summary>
+    /// The forward flag of the pair, or zero if it has none.
+    /// </summary>
+    public static AxisOrientation GetForward(this AxisOrientationPair pair)
+    {
+        return (AxisOrientation)pair & FORWARD_MASK;
+    }
+
+    /// <summary>
+    /// The up flag of the pair, or zero if it has none.
+    /// </summary>
+    public static AxisOrientation GetUp(this AxisOrientationPair pair)
+    {
+        return (AxisOrientation)pair & UP_MASK;
+    }
+}
